After a wrong pick, the chosen expression stays on screen, so a child can keep clicking the same wrong option. Add an optional mode that hides each wrongly picked option for the rest of the round and moves the cursor to an option still showing.

DoFalse shakes the clicked button, plays the bad and try-again clips, then gives input back. From the fourth wrong click it does this through the error dialog's callback. Nothing changes on the board, so the same wrong expression can be picked again and again. InitData already calls SetActive(true) on every xuanxiang_Group.GetChild(i).GetChild(0) at the start of each round, but nothing in the round ever hides those objects. An elimination mode fits that reset: whatever a round hides comes back when the next round is built.

I want it as an opt-in public bool, hide_wrong_option, defaulting to false, so existing scenes behave exactly as now. The hiding happens after the two one-second waits, so the shake and audio still play on the visible button. I find the option to hide by comparing its Text with the clicked button's text, the same comparison BtnClick uses against daan_str. I don't rely on _obj being that exact child object. The four strings are always distinct, because the three distractor values are distinct and the target is removed from their pool. So exactly one option matches.

The cursor would otherwise be left on a hidden button. While scanning, I remember the first option that is still active and not the one just hidden. After rowMajorNavi.enabled is set back to true, I call rowMajorNavi.SetPos with it. That is the same order DelayQiPao uses: enable first, then SetPos with a Transform. I do this in both branches, including inside the error-dialog delegate. In C# an iterator local captured by that lambda is fine.

An example. The target is 6 and the child clicks "2+5-3=" (value 4). Today that button shakes and stays, and the cursor stays on it. With the mode on, the button disappears after the feedback, and the cursor moves to the first remaining option, for example "7-3+2=". With the mode on, three wrong clicks remove every distractor. So false_click cannot pass 3 and the error dialog never opens; that is expected. A test should check that with the mode off a wrong click leaves all four options active. With it on, exactly the clicked text should be inactive, and after the next InitData all four should be active again.

@@ -45,6 +45,12 @@
     /// </summary>
     public int false_click;
 
+    /// <summary>
+    /// When true, a wrongly clicked option is hidden for the rest of the round and the cursor moves
+    /// to an option still showing; InitData shows all four again for the next round.
+    /// </summary>
+    public bool hide_wrong_option = false;
+
     void Start()
     {
         // The progress bar is cleared and then set to ti_index, so it starts from the current
@@ -264,6 +270,24 @@
         _audio.Play();
         xiaoqu_anim.SetTrigger("false");
         yield return new WaitForSeconds(1);
+        Transform visible_option = null;
+        if (hide_wrong_option)
+        {
+            // Hides the clicked option by its text; the four option texts are always distinct.
+            string clicked_str = _obj.transform.GetChild(0).GetComponent<Text>().text;
+            for (int i = 0; i < 4; i++)
+            {
+                Transform option = xuanxiang_Group.GetChild(i).GetChild(0);
+                if (option.GetChild(0).GetComponent<Text>().text == clicked_str)
+                {
+                    option.gameObject.SetActive(false);
+                }
+                else if (visible_option == null && option.gameObject.activeSelf)
+                {
+                    visible_option = option;
+                }
+            }
+        }
         // From the fourth wrong click in a round, input is re-enabled only by the error dialog's
         // callback.
         if (false_click > 3)
@@ -271,6 +295,7 @@
             Navigator.Do("error", delegate {
                 zhezhaoPanel.SetActive(false);
                 rowMajorNavi.enabled = true;
+                if (visible_option != null) rowMajorNavi.SetPos(visible_option);
                 Debug.Log("error au end");
             });
         }
@@ -278,6 +303,7 @@
         {
             zhezhaoPanel.SetActive(false);
             rowMajorNavi.enabled = true;
+            if (visible_option != null) rowMajorNavi.SetPos(visible_option);
         }
     }
 
